A handler can't tell whether the native point-filter result has no tooltip at all or an empty one, because ToolTipText returns an empty string in both cases. Handlers need a way to check whether the native side supplied a tooltip before they decide to show or replace one.

Today the ToolTipText getter checks the native pointer from mpImp->getToolTipText(). When the pointer is null, it passes a null char pointer to the string constructor, which yields String.Empty. When the pointer is non-null, it builds a managed string from it. So a native record with no tooltip and a native record whose tooltip is an empty string both give "" to managed code. That null check is exactly where the missing and empty cases are told apart, and the getter then discards the answer. A handler that wants to act only when the filter offered no tooltip has nothing to test against.

I want to expose that answer as a read-only boolean property, HasToolTipText, next to ToolTipText. It uses the same IntPtr.Zero comparison against mpImp->getToolTipText() and, like the other properties, reads the native record on every access. It is marked with the same MarshalAs(U1) return attribute as the other boolean getters. I considered making ToolTipText return null for a missing tooltip. That would change what every current reader of PointFilterEventArgs.Result or PointInputEventArgs.Result gets, and code written against a never-null string could break. A separate property leaves ToolTipText exactly as it is.

The outcomes are as follows. If the native tooltip pointer is null, ToolTipText stays "" and HasToolTipText is false. If the pointer refers to an empty native string, ToolTipText is still "" but HasToolTipText is true. If the native tooltip is "Endpoint", the results are "Endpoint" and true. A test should pin the difference between the first two cases.

The comment inside the ToolTipText getter should point readers to the new property. The file header says what handlers can do with the wrapper, so it also has to mention the new check. The pointer-validity caveat in the header applies to the new property as well, since it dereferences mpImp in the same way. No constructor, field or setter changes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native point-filter result so managed handlers can read its tooltip and read or change
- * its glyph and retry flags. Each property goes straight to the native record on every access and
+ * Wraps a native point-filter result so managed handlers can read its tooltip, tell whether the
+ * native side supplied one at all, and read or change its glyph and retry flags. Each property goes
+ * straight to the native record on every access and
  * keeps no managed copy. A setter's value is therefore visible to the native side at once, and the
  * wrapped pointer must stay valid while the object is used.
  */
@@ -32,8 +33,20 @@
             get
             {
                 // A null native tooltip yields String.Empty, which is what the String(char*)
-                // constructor returns for a null pointer.
+                // constructor returns for a null pointer. Use HasToolTipText to tell a missing
+                // tooltip from an empty one.
                 return new string(IntPtr.Zero != new IntPtr(mpImp->getToolTipText()) ? mpImp->getToolTipText() : (char*)0);
+            }
+        }
+
+        public unsafe bool HasToolTipText
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // True whenever the native record holds a tooltip pointer, even one to an empty
+                // string; ToolTipText returns String.Empty in both the missing and empty cases.
+                return IntPtr.Zero != new IntPtr(mpImp->getToolTipText());
             }
         }
 
